The hunting tests check that an animal, a car and the player die properly, but never what happens once they are already dead. In the game, hits can still land on a corpse or a wreck. An arrow, punch or bullet on a dead animal, a punch on a wrecked car, or an enemy punch on a dead player could fire the kill events again, count the enemy twice or reopen the game over menu. Nothing would catch that today. I also want a level with two enemies, where each kill counts once toward the total.

The file delivers hits by sending OnTriggerEnter straight to the target or the weapon. It then lets Engine.Run push time forward. Every death test stops at the moment of death. The two-arrow test asserts that ThisKilled, AllKilled and NoOfKilled each fired once, that gm.EnemyDefeated is 1, that every BoxCollider is off, that Death is set and that the detection's NotDead is false. Then it ends. The mixed-weapon test likewise stops as soon as hp falls below zero and killed() reads 1. The car test stops at the twentieth punch, and the player test stops once the game over menu has opened.

The risky part comes after death. Once an animal is dead its colliders are off, so in a real physics step most hits would no longer arrive. The tests bypass physics, though. The test sends OnTriggerEnter directly to a bullet or a fist along with whatever collider it chooses, and Arrow hands the arrow's collider to the animal itself. Other colliders in the game may also still overlap. So whether a dead target ignores further hits depends on the damage code guarding itself, not on disabled colliders. DeadCarIsCountedOnce already shows that double counting is a known worry: two overlapping EnemyDamage coroutines must still yield one kill and one Rigidbody. That worry has no counterpart for hits that arrive after death, for animals or for the player.

Take the animal as an example. Two arrows at 50 hp each take it from 100 to 50 to 0, and every kill event reads 1. A third arrow would take hp to -50 in the arithmetic. If the kill check is only "hp at or below zero", that third arrow would fire ThisKilled again and push gm.EnemyDefeated to 2. The level expects one enemy, so that would count it as cleared twice. No current test would notice.

I want to keep the solution inside the test file and shape it around the file's own helpers. Repeating the same arrow, punch and bullet sequences in each new test would be noisy. The file already has Arrow, and every kill in these tests is exactly two arrows on a fresh animal. So I add a small Kill helper that fires Arrow twice, with a comment saying that two arrows take a fresh animal from 100 to 0. I leave the existing tests as they are and do not rewrite them around Kill. Their explicit steps check hp between the arrows, and that intermediate state should stay visible.

The first new animal test kills a deer whose ThisKilled is linked to gm.EnemyIncrement, and confirms the four counts at 1. It then sends a third arrow, a punch from a playerpunch and a bullet, all through OnTriggerEnter, and runs a second so any delayed effects can happen. After that the counts must still be 1, 1, 1 and 1. Death must still be set, the sound must still be off and every BoxCollider must still be disabled. I make a PlayerFight named 3rdPersonController first, as the bullet and punch tests do, because those weapons probably look it up.

The same test also checks the dead animal's FishDetection. The chase test already shows that setting NotDead to false clears caught on the next frame. The two-arrow test shows that death sets NotDead false. Putting these together, calling CaughtPlayer on a dead animal's detection and running one frame should leave caught false. A corpse should not keep hold of the player. This sharpens a behaviour the file already relies on and adds no new guess.

I considered folding these checks into the end of TwoArrowsKillAnAnimalThatCountsOnceAndStopsItsColliders. That test is already long, and its name describes the kill itself. A separate test named for hits on a dead animal makes a failure much easier to read.

The second animal case covers the level count. The constructor sets LevelEnemies to 1, and gm.EnemyDefeated has only ever been checked at 1. A test that raises LevelEnemies to 2 and builds two animals shows whether each kill adds exactly one. It places the second animal at (5, 0, 5) so the Arrow clones do not stack at one point. Both ThisKilled events are linked to gm.EnemyIncrement. Killing the first animal must give killed counts of 1 and 0 and EnemyDefeated of 1. The second animal must be left at 100 hp without Death. Killing the second and then firing one more arrow at the first must give 1, 1 and 2. A stray arrow on the first corpse must not make it 3. Because xUnit builds a new instance per test, raising LevelEnemies affects only this test. I still extend the header comment so it no longer claims every level expects one enemy.

For the car, PunchesWreckACarWithSmokeThenFire punches exactly 20 times and then checks fill 0, a hidden bar, mass 500 and one of each event. I add a test that punches the same 20 times and runs 3 seconds, then checks that the events read 1. It then punches 5 more times and runs another 3 seconds. The counts must still be 1 each, the bar empty and hidden, and there must be exactly one Rigidbody with mass 500. The single-Rigidbody check copies the one in DeadCarIsCountedOnce. A wreck that adds a second Rigidbody on every later punch is exactly the kind of fault this would catch. The 3-second runs give any delayed fire or damage coroutine time to finish before the counts are read.

For the player, EnemyPunchesBringThePlayerToDeathAndTheGameOverMenu ends with gameOver() at 1, 3 seconds after the fiftieth punch. Here I extend the existing test instead of starting a new one, because all of its setup is needed again: the HUD, the Slider, PlayerFight with its enemy and the hand. After the menu opens, five more enemy punches plus 3 seconds must leave gameOver() at 1 and PlayerDied still true. Under a careless death check, those five punches would take hp from 0 down to -10. Each could restart the 3-second delay, and the menu would open again. The new assertions turn that into a failure.

I leave hp on dead targets unasserted. Whether a corpse's hp keeps falling is not a behaviour the game promises. What matters is that nothing is counted, fired or opened twice, and that the dead state stays dead. The Slider clamps its value at its minimum anyway, so asserting on health.value would prove nothing.

A few edge cases matter for the new tests. Both animals share child names such as Sound and WhiteSplash. The new assertions reach them through the animal's own components, so GameObject.Find is never used across animals. The bullet in the dead-animal test clones its inactive Cube under the dead animal's hips. That is harmless and is not asserted, since a dead animal may or may not take a sticking cube.

All the new code uses only what the file already calls: Make, Child, Body, Counter, Level's gm, Engine.Run, the component members already read here, and the existing helpers. No import changes are needed. The header comment gains a sentence about the after-death checks, and its note about one enemy now says that a test may raise LevelEnemies.

@@ -3,7 +3,9 @@
  * by sending OnTriggerEnter straight to the struck object or weapon along with the other collider,
  * so no physics step is needed. Engine.Run then advances time to check delayed effects such as
  * blood marks, smoke, damage and menus. The helpers build objects with the child names the tests
- * search for. The constructor gives every test a fresh level whose GameManager expects one enemy.
+ * search for. Further tests deliver hits after an animal, a car or the player has died and check
+ * that nothing is counted, fired or opened a second time. The constructor gives every test a fresh
+ * level whose GameManager expects one enemy unless a test raises LevelEnemies.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -59,6 +61,13 @@
         animal.gameObject.SendMessage("OnTriggerEnter", arrow.GetComponent<Collider>());
     }
 
+    // Two arrows take a fresh animal from 100 hp to 0.
+    static void Kill(AnimalHealth animal)
+    {
+        Arrow(animal);
+        Arrow(animal);
+    }
+
     static bulletscript Bullet()
     {
         bulletscript bullet = Make<bulletscript>("Bullet");
@@ -105,6 +114,41 @@
         }
         Assert.True(animal.GetComponent<Animator>().GetBool("Death"));
         Assert.False(animal.AnimalCollider.GetComponent<FishDetection>().NotDead);
+    }
+
+    [Fact]
+    public void HitsOnADeadAnimalAreNotCountedAgain()
+    {
+        Make<PlayerFight>("3rdPersonController");
+        AnimalHealth animal = Animal();
+        animal.ThisKilled.AddListener(gm.EnemyIncrement);
+        System.Func<int> killed = Counter(animal.ThisKilled), all = Counter(animal.AllKilled), number = Counter(animal.NoOfKilled);
+        playerpunch fist = Make<playerpunch>("Fist");
+        Engine.Run(Engine.FrameTime);
+        Kill(animal);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { killed(), all(), number(), gm.EnemyDefeated });
+
+        // A third arrow, a punch and a bullet all reach the dead animal through OnTriggerEnter,
+        // yet no kill event fires again, the level count stays at 1 and the animal stays down
+        // with its colliders and sound off.
+        Arrow(animal);
+        fist.gameObject.SendMessage("OnTriggerEnter", animal.GetComponent<Collider>());
+        Bullet().gameObject.SendMessage("OnTriggerEnter", animal.GetComponent<Collider>());
+        Engine.Run(1);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { killed(), all(), number(), gm.EnemyDefeated });
+        Assert.True(animal.GetComponent<Animator>().GetBool("Death"));
+        Assert.False(animal.GetComponentInChildren<AudioSource>().enabled);
+        foreach (BoxCollider collider in animal.GetComponentsInChildren<BoxCollider>())
+        {
+            Assert.False(collider.enabled);
+        }
+
+        // The dead animal's detection no longer holds on to the player: caught clears within a
+        // frame as it does whenever NotDead is false.
+        FishDetection detection = animal.AnimalCollider.GetComponent<FishDetection>();
+        detection.CaughtPlayer();
+        Engine.Run(Engine.FrameTime);
+        Assert.False(detection.caught);
     }
 
     [Fact]
@@ -202,6 +246,28 @@
         Assert.True(animal.GetComponent<Animator>().GetBool("Death"));
     }
 
+    [Fact]
+    public void EachAnimalInALevelOfTwoCountsOnce()
+    {
+        gm.LevelEnemies = 2;
+        AnimalHealth first = Animal(), second = Animal();
+        second.transform.position = new Vector3(5, 0, 5);
+        first.ThisKilled.AddListener(gm.EnemyIncrement);
+        second.ThisKilled.AddListener(gm.EnemyIncrement);
+        System.Func<int> firstKilled = Counter(first.ThisKilled), secondKilled = Counter(second.ThisKilled);
+        Engine.Run(Engine.FrameTime);
+
+        // Killing the first animal counts 1 of 2 and leaves the second untouched at 100 hp.
+        Kill(first);
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { firstKilled(), secondKilled(), gm.EnemyDefeated });
+        Assert.Equal(100, second.hp);
+        Assert.False(second.GetComponent<Animator>().GetBool("Death"));
+        // The second kill brings the level to 2, and a further arrow on the first changes nothing.
+        Kill(second);
+        Arrow(first);
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { firstKilled(), secondKilled(), gm.EnemyDefeated });
+    }
+
     static CarDamage Car()
     {
         CarDamage car = Make<CarDamage>("Car");
@@ -238,6 +304,34 @@
         // The wrecked car has a Rigidbody of mass 500, and each event fires once.
         Assert.Equal(500, car.GetComponent<Rigidbody>().mass);
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { killed(), all(), number(), fire() });
+    }
+
+    [Fact]
+    public void PunchesOnAWreckedCarChangeNothing()
+    {
+        CarDamage car = Car();
+        System.Func<int> killed = Counter(car.ThisKilled), all = Counter(car.AllKilled), number = Counter(car.NoOfKilled), fire = Counter(car.Fire);
+        playerpunch fist = Make<playerpunch>("Fist");
+        Engine.Run(Engine.FrameTime);
+        for (int punch = 1; punch <= 20; punch++)
+        {
+            fist.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        }
+        Engine.Run(3);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { killed(), all(), number(), fire() });
+
+        // Five more punches and time for any delayed damage leave the events at one each, the bar
+        // empty and hidden, and a single Rigidbody of mass 500.
+        for (int punch = 1; punch <= 5; punch++)
+        {
+            fist.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        }
+        Engine.Run(3);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { killed(), all(), number(), fire() });
+        Assert.Equal(0, car.EnemyHealthIm.fillAmount);
+        Assert.False(car.EnemyHealthIm.enabled);
+        Assert.Single(car.GetComponentsInChildren<Rigidbody>());
+        Assert.Equal(500, car.GetComponent<Rigidbody>().mass);
     }
 
     [Fact]
@@ -339,5 +433,13 @@
         Assert.Equal(0, gameOver());
         Engine.Run(0.1f);
         Assert.Equal(1, gameOver());
+        // Punches on the dead player do not open the menu a second time.
+        for (int punch = 1; punch <= 5; punch++)
+        {
+            hand.gameObject.SendMessage("OnTriggerEnter", body);
+        }
+        Engine.Run(3);
+        Assert.Equal(1, gameOver());
+        Assert.True(player.PlayerDied);
     }
 }
